Every message shown through `MSG.ShowDialog` stays on screen until someone presses the big "Zatvori poruku" button. The borderless window has no other way to close. That suits errors, but informational messages such as the "Gotovo izdavanje robe" notice block the workstation until an operator walks over and confirms them. Callers need an optional way to have a message close itself after a given number of seconds, with the remaining time visible on the close button. Existing calls that pass nothing extra must behave exactly as they do now.

Today `ShowDialog` builds a borderless 720x500 form: a coloured header panel, a read-only multiline text box, and one button docked to the bottom. The button's only handler calls `prompt.Close()`. The form is shown modally with `prompt.ShowDialog()` and disposed afterwards. With `FormBorderStyle.None` there is no title bar and no close box, and nothing else closes the form, so the method cannot return until someone clicks. The calling code is probably a point-of-sale style screen. Both failures like "Greška pri izvršavanju SQL komande!" and routine confirmations like "Gotovo izdavanje robe." plus the difference go through this one method, so even the routine ones need a click.

What I want is an opt-in automatic close. The natural shape is one more parameter on `ShowDialog`, an `int sekundiDoZatvaranja` with a default of 0. Because it is optional and placed last, every existing call with five arguments still compiles and binds to the same method. A value of 0 means "never close by itself", which is today's behaviour. Negative values are treated the same way, so a careless caller cannot make the dialog close instantly or behave oddly. I normalise once into a local `preostalo`, computed as `sekundiDoZatvaranja > 0 ? sekundiDoZatvaranja : 0`, and everything after that reads only `preostalo`.

I considered a separate overload instead of an optional parameter. But the method is static, the class holds nothing else, and adding a default argument is the lighter change for the same result. I also considered closing with a single one-shot delay. The task asks that the user can see how long the message will stay, though, so the countdown has to tick every second anyway, and the same tick can do the closing.

The timer choice matters here. The file imports both `System.Threading` and `System.Windows.Forms`, and both namespaces define a `Timer`. A bare `Timer` would be an ambiguous reference and would not compile. Apart from that, only the Forms timer raises `Tick` on the UI thread that owns the form. That lets me change `confirmation.Text` and call `prompt.Close()` directly from the handler. A `System.Threading.Timer` would fire on a pool thread and need `Invoke` for both. So I write `System.Windows.Forms.Timer` fully qualified and set `Interval` to 1000.

The countdown text lives in one small private static helper, `TekstDugmeta(int preostalo)`. It returns "Zatvori poruku (N)" when N is positive and plain "Zatvori poruku" otherwise. The button's initial text goes through the same helper, so with no auto-close the button reads exactly "Zatvori poruku" as today. With auto-close the number is already on the button when the form appears. The `Tick` handler also uses the helper, which keeps the two strings from drifting apart. The helper sits at the top of the class, ahead of `ShowDialog`.

The timer is created only when `preostalo > 0`. Otherwise the local `odbrojavanje` stays null and nothing about the form changes. When it is created, each `Tick` decrements `preostalo`. If the value reaches 0, the handler stops the timer and closes the form. Otherwise it updates the button text. I start the timer from the form's `Shown` event rather than right after construction. `ShowDialog` has to create the window and lay it out first, and counting only from the moment the message is actually visible gives the user the full advertised time.

Stopping matters for the manual path as well. If the operator clicks the button before the countdown ends, the existing click handler calls `prompt.Close()`. A `FormClosed` handler that calls `odbrojavanje.Stop()` covers that case and the automatic case alike, so no tick can arrive on a closed form. The existing click lambda stays as it is; it does not need to know about the timer.

The timer holds a native resource and event subscriptions, so it is disposed next to the form after `ShowDialog` returns, guarded by a null check for the case where it was never created. The comment above `ShowDialog`/`Dispose` currently talks only about the form and its controls and fonts. I extend it to mention the countdown timer, so it stays accurate.

Two other comments become slightly wrong and need mending. The comment next to `FormBorderStyle.None` says the button is the way to close the dialog, which is no longer the whole story once an automatic close can be requested, so it gets a clause saying so. The XML documentation of `ShowDialog` gains a `<param>` entry for the new argument, in the same language and style as the others. It explains that 0 or less keeps the message open until the button is pressed.

Here are two concrete cases. A call like the existing `MSG.ShowDialog("Greška pri ažuriranju DataTable!", ..., Color.Red, ...)` passes no sixth argument. `sekundiDoZatvaranja` is 0, so `preostalo` is 0 and the button text is "Zatvori poruku". No timer is created, `odbrojavanje` is null, and the dispose guard skips it. The form behaves line for line as now. A call with `sekundiDoZatvaranja` set to 5 opens with the button reading "Zatvori poruku (5)". After the `Shown` event the text changes to (4), (3), (2) and (1) on successive ticks. On the fifth tick `preostalo` reaches 0 and the form closes, roughly five seconds after it appeared. A value of -3 gives the same result as 0.

There are some edge cases to keep in mind. A click during the countdown closes the form at once and stops the timer through `FormClosed`. Since `ShowDialog` returns void, the way the form closed is not reported to callers, and that stays so. The melody thread started through `Svirac.startaj` is left alone. The automatic close ends it no more and no less than a manual close does today, which is probably as long as the stream lasts. Large values such as 120 just make the number on the button wider. The button is docked to the bottom, so it spans the full width of the form, and a few extra characters at that font size should still fit.

A test for this would ideally pin down three things. With the default argument, no timer exists and the button text is exactly "Zatvori poruku". With a positive value, the initial text carries the count in parentheses and the form closes after that many ticks. A manual click before the last tick closes the form without a later tick touching the disposed button. Driving the Forms timer in a unit test needs a message loop, so in practice this is probably verified by hand with a short value such as 3 seconds.

@@ -13,6 +13,19 @@
     /// </summary>
     public static class MSG
     {
+        /// <summary>
+        /// Tekst dugmeta za zatvaranje poruke, sa preostalim sekundama ako je zadano
+        /// automatsko zatvaranje
+        /// </summary>
+        /// <param name="preostalo">
+        /// Preostale sekunde do zatvaranja; 0 ili manje znači bez odbrojavanja
+        /// </param>
+        private static string TekstDugmeta(int preostalo)
+        {
+            if (preostalo > 0)
+                return "Zatvori poruku (" + preostalo + ")";
+            return "Zatvori poruku";
+        }
 
         /// <summary>
         /// Predefiniana Windows.Forms.Form za slanje poruka 
@@ -33,7 +46,12 @@
         /// <param name="opis">
         /// Napisano u zaglavlju poruke, specifično za tip poruke
         /// </param>
-        public static void ShowDialog(string message, System.IO.Stream audio, Color boja, Image slika, string opis)
+        /// <param name="sekundiDoZatvaranja">
+        /// Broj sekundi nakon kojih se poruka sama zatvara, odbrojavanje je prikazano na dugmetu.
+        /// 0 ili manje znači da poruka ostaje otvorena dok se ne pritisne dugme.
+        /// </param>
+        public static void ShowDialog(string message, System.IO.Stream audio, Color boja, Image slika, string opis,
+            int sekundiDoZatvaranja = 0)
         {
             // Prije svega melodija u svom threadu.
             if (audio != null)
@@ -61,7 +79,7 @@
                 prompt.MinimumSize = new Size(720, 500);
                 prompt.MaximumSize = new Size(720, 500);
             // Without a border there is no title bar or close box, so the button is the way to
-            // close the dialog.
+            // close the dialog, unless an automatic close after a number of seconds is requested.
             prompt.FormBorderStyle = FormBorderStyle.None;
             prompt.StartPosition = FormStartPosition.CenterParent;
 
@@ -101,7 +119,10 @@
             txtPoruka.ScrollBars = ScrollBars.Vertical;
 
 
-            Button confirmation = new Button() { Text = "Zatvori poruku" };
+            // Seconds left until the automatic close; 0 means the message stays until the button
+            // is pressed. Negative values are treated as 0.
+            int preostalo = sekundiDoZatvaranja > 0 ? sekundiDoZatvaranja : 0;
+            Button confirmation = new Button() { Text = TekstDugmeta(preostalo) };
             confirmation.Location = new Point(171, 161);
             confirmation.Size = new Size(107, 75);
             confirmation.TabIndex = 0;
@@ -123,9 +144,39 @@
             prompt.Controls.Add(confirmation);
             prompt.Controls.Add(txtPoruka);
 
+            // Automatsko zatvaranje. The Forms timer ticks on the UI thread, so the button text
+            // and Close can be used directly. The name is qualified because System.Threading
+            // also has a Timer.
+            System.Windows.Forms.Timer odbrojavanje = null;
+            if (preostalo > 0)
+            {
+                odbrojavanje = new System.Windows.Forms.Timer();
+                odbrojavanje.Interval = 1000;
+                odbrojavanje.Tick += (sender, e) =>
+                {
+                    preostalo--;
+                    if (preostalo <= 0)
+                    {
+                        odbrojavanje.Stop();
+                        prompt.Close();
+                    }
+                    else
+                    {
+                        confirmation.Text = TekstDugmeta(preostalo);
+                    }
+                };
+                // Counting starts only once the message is actually on screen.
+                prompt.Shown += (sender, e) => odbrojavanje.Start();
+                // Covers both the button and the automatic close, so no tick reaches a closed form.
+                prompt.FormClosed += (sender, e) => odbrojavanje.Stop();
+            }
+
             // Close on a modal form only hides it and returns here, so Dispose is needed to
-            // release the form and the controls and fonts it holds.
+            // release the form and the controls and fonts it holds, and the countdown timer
+            // if one was created.
             prompt.ShowDialog();
+            if (odbrojavanje != null)
+                odbrojavanje.Dispose();
             prompt.Dispose();
         }
 
